Every properties panel on a help page is headed with the same fixed text, so a page cannot say what a particular panel covers or tell two panels apart. Let page authors set the heading with an optional `caption` attribute; panels without one must look as they do today.

Render passes the literal "~Properties" to HelpRender.RenderPanelbar in both branches, with and without a type. The element has no say in it: the type only decides whether the bar gets the "Movie" icon and whether the object row follows. An author who wants a panel headed by its subject has no way to ask for that, although the constructor already reads optional settings as attributes, such as maxversion.

I follow that same pattern. A MyCaption field starts as "~Properties" and is replaced only when the caption attribute is present, and both branches draw the field. Reusing the text attribute would be wrong, because that value goes to RenderPropertyObject and belongs to the object row, so one string would end up in two places with different meanings. Passing the heading in as a constructor argument does not fit either: DocumentViewer and HelpPageData both build the panel from a node and an image folder, and the heading is page content that belongs in the node.

For an element with type="Sprite" and no caption, the bar gets "Movie" and "~Properties" now and still does afterwards. With caption="Playback options" added, the present lines ignore it and pass "~Properties"; the new ones pass "Playback options", with the icon and object row unaffected. Without a type, the same caption goes out with a null icon.

The value is handed over exactly as written. The leading tilde probably marks a text to be translated, so a caption starting with one should be treated like the default, while plain text should be drawn literally; that needs checking in RenderPanelbar, as does what it does with a caption wider than the panel. An empty attribute gives an empty heading, which I accept as the author's choice. A test should pin the heading passed for a missing and a present caption, each with and without a type. The opening comment lists what the element gives, so it has to mention the caption too.

@@ -1,6 +1,7 @@
 /*
  * Describes a properties panel on a help page, read from an XML element. The element gives the
- * version range, an optional object type with its text and index, and a list of Property children.
+ * version range, an optional caption for the panel bar, an optional object type with its text and
+ * index, and a list of Property children.
  * Measure adds the panel bar, the object row and the property rows to get the height. Render draws
  * the panel bar, then the object row when a type is given, then the properties, at most 300 scaled
  * pixels wide.
@@ -29,9 +30,18 @@
         private string MyType;
         private int MyHeight;
         private int MyPrintHeight;
+        /// <summary>
+        /// The heading on the panel bar. The caption attribute, when present, replaces the default
+        /// and is passed on exactly as written.
+        /// </summary>
+        private string MyCaption = "~Properties";
 
         public HelpProperties(XmlNode N, string NewImageFolder)
         {
+            if (N["caption"] != null)
+            {
+                this.MyCaption = N["caption"].Value;
+            }
             if (N["maxversion"] != null)
             {
                 this.MyMaxVersion = new Version(N["maxversion"].Value);
@@ -145,11 +155,11 @@
             // the properties stack downward in that order.
             if (this.MyType == null)
             {
-                HelpRender.RenderPanelbar(Canvas, null, "~Properties", Left, ref Top, Width, Scale);
+                HelpRender.RenderPanelbar(Canvas, null, this.MyCaption, Left, ref Top, Width, Scale);
             }
             else
             {
-                HelpRender.RenderPanelbar(Canvas, "Movie", "~Properties", Left, ref Top, Width, Scale);
+                HelpRender.RenderPanelbar(Canvas, "Movie", this.MyCaption, Left, ref Top, Width, Scale);
                 // The type is passed twice, once in the first argument and again after the text,
                 // followed by the index.
                 HelpRender.RenderPropertyObject(Canvas, this.Type, this.Text, this.Type, this.Index, Left, ref Top, Width, Scale);
